A building's defenders ignore where the attack comes from. When it has several deploy anchors, the first valid one always wins. When it has none, every warband lands on the same perimeter tile, which is never checked for validity and may be on the far side from the attackers. Warbands should come out on the side of the closest enemy, both when an enemy gets in range and when the building falls first. They should spread over the available valid tiles before sharing one. Anchors keep priority over the perimeter, a single-anchor building still uses that anchor, and when deployment triggers must not change.

The weak spot is the choice of tile. FindDeployPointTile takes no argument, so it cannot know which enemy set off the deployment. It walks the child transforms, returns the first one named Deploy whose tile is valid, and otherwise computes one fixed fallback. Both deployment loops call it once per warband, and nothing tells it which tiles were handed out earlier.

The fallback is the worse half. It takes the base tile and subtracts Perimeter[0], or Footprint[0] when there is no perimeter, and returns the result without asking IsValidWarbandEnemyDeployPosition. Every warband of an anchorless building is therefore sent to the same tile, whichever side the attack is on and whether or not that tile is usable.

Take a building with base (10, 8), no anchor, and perimeter offsets (1, 0) and (-1, 0), with an enemy at (14, 8). Today the answer is (9, 8) for every warband, which is the side facing away from the enemy. With the new rule the valid candidates are (9, 8) and (11, 8). Assuming DistanceTileBased counts steps along a row, they lie 5 and 3 from the enemy, so the first warband gets (11, 8). The second gets (9, 8), because (11, 8) has been used once by then.

So the lookup needs two extra inputs: the enemy to face and a memory of the tiles already used. I pass the enemy as a Target, since the AI already holds one, and read its tile through GetEntity and TileMapBaseLoc, just as the range check does. The memory is a dictionary from tile to use count. It lives on the component because the death path yields between warbands and has to remember across frames.

The ordering rule is: least used first, then closest to the enemy, then earliest in the list. Use count comes before distance because otherwise every warband would pile onto the one closest tile, and half of the problem would remain. Once all candidates have been used equally, the closest is taken again, so sharing is spread evenly. With no enemy to face, every distance counts as zero, and the first unused candidate in the existing order wins.

Anchors stay ahead of the perimeter. Someone placed those transforms deliberately, probably at a gate, and sending a second warband to a bare wall tile just because the gate was used once would override that intent. The perimeter is consulted only when no anchor is valid, so a building with one valid anchor keeps sending everyone there. If deploying makes an anchor invalid, which depends on what the validity check looks at, later warbands go to valid perimeter tiles instead of straight to the unchecked default.

The unchecked default has to survive as a last resort. If neither an anchor nor a perimeter tile is valid, the warbands must still appear somewhere, as they do today. I keep that arithmetic as it is and reach it only when the candidate list is empty. The choice between TileMapBaseLoc and the start position, which applies when the base is (-1, -1), moves into a small helper because the perimeter candidates need it too.

Next comes which enemy to face. findTarget returns the first live unit in range, in the order the HashSet yields them. That is good enough for a yes or no, but not for picking a side. If the set yields a unit at distance 2 and then one at distance 1, and the range is 2, the present code settles on the first. I want the second, so the method has to compare distances and keep the smallest. Whether it returns anything at all does not change for live units in range, so the moment of deployment stays put.

The range check already computes the distance I need, then throws it away once one pair of tiles passes. I pull the double loop into DistanceToBuilding, which returns the smallest decremented distance, and let IsInCombatRange compare that with the range. The result is the same: some pair is within range exactly when the smallest one is. With range 2, a raw distance of 3 becomes 2 and passes, while a raw 4 becomes 3 and fails, before and after. A null target or one that is not a combat entity yields int.MaxValue, which a normal range rejects, so the answer is still false.

The cost is the early exit, since all pairs are now measured. I accept that, because the loops cover one unit's tiles against one footprint, and polling ends once a warband is out. A separate, cheaper measure for ranking would be possible, but then the enemy judged closest might not be the one the range rule considers closest. DistanceToBuilding takes the base tile as an argument so that IsInCombatRange keeps measuring from TileMapBaseLoc exactly as it does, while ranking can use the start position when the base is (-1, -1).

The death path needs separate care. The building may have been brought down by something outside its own range, so limiting the search to that range could leave the defenders with no side to choose. There findTarget runs without the range limit and returns the closest live candidate still in the set. Each warband in that loop is followed by a frame's pause, so I look the enemy up again for each one. If the set is empty, the result is null and the tile order alone decides.

Calling findTarget after the building's death also means it may meet units that have been destroyed while still in the set. An exception at that point would stop the remaining warbands from appearing, which would be worse than a badly chosen side. I therefore skip units that compare equal to null and build the Target only for those that pass the live check. This is part of making the new lookup safe on a path that did not search for enemies before.

One limit I accept: the polling loop keeps a target while it is alive and in range, and does not look for a closer one. As deployment follows in the same pass whenever a warband is waiting, this matters only if warbands turn up after the first sighting, and even then they face a real enemy at its current tile. BuildingController obtains this AI through AddSubroutine with only the type, so nothing has to change there, and IsInCombatRange keeps its public signature.

Tests should pin the example above with one and two warbands, then with a third to show sharing starts at the closest tile. Others should cover two valid anchors with the enemy beside the later one, a single anchor receiving every warband, and an anchorless building whose first perimeter tile is invalid. A building destroyed from beyond its own range should still send its warbands towards the attacker if that attacker was gathered, and one destroyed with no known enemy should use the first valid tile. IsInCombatRange deserves a boundary check at raw distances 3 and 4 with range 2.

@@ -1,7 +1,8 @@
 /*
  * Deploys a building's warbands when enemies come near. Trigger events gather enemy units, and a
  * coroutine polls every 0.1 s until one is alive and in range, then deploys each undeployed
- * warband at the building's deploy point. If the building dies first, the warbands deploy anyway
+ * warband on the closest enemy's side, spread over the valid deploy tiles (Deploy anchors first,
+ * else the perimeter). If the building dies first, the warbands deploy anyway
  * and each member takes a hit. Animating is always false, so BuildingController keeps replaying
  * idle.
  */
@@ -33,6 +34,10 @@
 	/// Reference to the warbands that should deploy.
 	/// </summary>
 	private ELNERO_List<GarleVel.Battle.Warband> deployWarbands;
+	/// <summary>
+	/// How many warbands were sent to each deploy tile, so that they spread out before sharing one.
+	/// </summary>
+	private Dictionary<Vector2, int> deployTileUses = new Dictionary<Vector2, int>();
 	
 	public override bool Animating()
 	{
@@ -51,7 +56,7 @@
 	IEnumerator UpdateAI() {
 		while (!isDeployed && building.IsAlive()) {
 			if (target == null || !target.GetEntity().IsAlive() || !IsInCombatRange(target)) {
-				target = findTarget();
+				target = findTarget(true);
 			}
 
 			if (target != null) {
@@ -60,7 +65,7 @@
 				{
 					if(deployWarbands[i] != null && !deployWarbands[i].IsDeployed())
 					{
-						deployWarbands[i].Deploy(FindDeployPointTile(),true,true); 
+						deployWarbands[i].Deploy(FindDeployPointTile(target),true,true);
 						isDeployed = true;
 					}
 				}
@@ -74,7 +79,9 @@
 			{
 				if(deployWarbands[i] != null && !deployWarbands[i].IsDeployed())
 				{
-					deployWarbands[i].Deploy(FindDeployPointTile(),true,true);
+					// The killer may stand outside our range, so any gathered enemy counts. A frame
+					// passes per warband, so the closest one is looked up again each time.
+					deployWarbands[i].Deploy(FindDeployPointTile(findTarget(false)),true,true);
 					isDeployed = true;
 					yield return null; // let the deployment stuff do its thing.
 					// Each hit is truncated to int, so a member with 12 max HP takes 2, and the
@@ -92,24 +99,37 @@
 	/// <summary>
 	/// The warbands just dump everywhere and anywhere when deployed, so we have to explicitly figure out where they should show up.
 	/// </summary>
+	/// <param name="threat">The enemy to come out towards, or null when there is none.</param>
 	/// <returns>The deploy position for enemy warbands.</returns>
-	Vector2 FindDeployPointTile()
-	{
-		// Takes the first child transform named Deploy, in any letter case, whose tile is a valid
-		// enemy deploy position.
+	Vector2 FindDeployPointTile(Target threat)
+	{
+		List<Vector2> candidates = new List<Vector2>();
+		// Child transforms named Deploy, in any letter case, go before everything else.
 		Transform[] test =  building.gameObject.GetComponentsInChildren<Transform>();
 		string loweranchorpointname = anchorpointName.ToLowerInvariant();
 		for(int i = 0; i< test.Length;i++)
 		{
-			if(test[i].name.ToLowerInvariant() == loweranchorpointname && TileMap.Instance.IsValidWarbandEnemyDeployPosition(TileMap.Instance.GetTileLocationFromWorldPos(test[i].position),null))
-			{
-				return TileMap.Instance.GetTileLocationFromWorldPos(test[i].position);
-			}
-		}
-		// Without such a child, it starts from the base location, or from the start position when
-		// the base is (-1, -1), and subtracts the first perimeter tile or else the first footprint
-		// tile. For example, base (10, 8) minus perimeter (1, 0) gives (9, 8).
-		Vector2 defaultDeployPoint = building.TileMapBaseLoc != new Vector2(-1,-1) ? building.TileMapBaseLoc : new Vector2(building.TileMapStartPosX,building.TileMapStartPosY);
+			if(test[i].name.ToLowerInvariant() == loweranchorpointname)
+			{
+				AddIfValidDeployTile(candidates, TileMap.Instance.GetTileLocationFromWorldPos(test[i].position));
+			}
+		}
+		// Without a valid one, any valid perimeter tile will do. Offsets are subtracted from the
+		// base tile. For example, base (10, 8) minus perimeter (1, 0) gives (9, 8).
+		if(candidates.Count == 0 && building.Perimeter != null)
+		{
+			for(int i = 0; i < building.Perimeter.Count; i++)
+			{
+				AddIfValidDeployTile(candidates, GetBaseTile() - building.Perimeter[i]);
+			}
+		}
+		if(candidates.Count > 0)
+		{
+			return PickDeployTile(candidates, threat);
+		}
+		// Nothing is valid, but the warbands must show up somewhere: take the first perimeter tile
+		// or else the first footprint tile, unchecked.
+		Vector2 defaultDeployPoint = GetBaseTile();
 		if (building.Perimeter != null && building.Perimeter.Count>0) 
 		{
 			defaultDeployPoint -= building.Perimeter[0];
@@ -119,36 +139,78 @@
 			defaultDeployPoint -= building.Footprint[0];
 		}
 		return defaultDeployPoint;
+	}
+
+	/// <summary>
+	/// The base location, or the start position when the base is (-1, -1).
+	/// </summary>
+	Vector2 GetBaseTile()
+	{
+		return building.TileMapBaseLoc != new Vector2(-1,-1) ? building.TileMapBaseLoc : new Vector2(building.TileMapStartPosX,building.TileMapStartPosY);
+	}
+
+	void AddIfValidDeployTile(List<Vector2> candidates, Vector2 tile)
+	{
+		if(TileMap.Instance.IsValidWarbandEnemyDeployPosition(tile,null))
+		{
+			candidates.Add(tile);
+		}
+	}
+
+	/// <summary>
+	/// Picks the least used tile, then the closest to the threat, then the earliest in the list,
+	/// and counts the use.
+	/// </summary>
+	Vector2 PickDeployTile(List<Vector2> candidates, Target threat)
+	{
+		TileItem threatItem = threat != null ? (threat.GetEntity() as TileItem) : null;
+		Vector2 best = candidates[0];
+		int bestUses = int.MaxValue;
+		int bestDistance = int.MaxValue;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			int uses;
+			deployTileUses.TryGetValue(candidates[i], out uses); // 0 for an unused tile
+			int distance = threatItem != null ? TileMapUtils.DistanceTileBased(candidates[i], threatItem.TileMapBaseLoc) : 0;
+			if(uses < bestUses || (uses == bestUses && distance < bestDistance))
+			{
+				best = candidates[i];
+				bestUses = uses;
+				bestDistance = distance;
+			}
+		}
+		deployTileUses[best] = bestUses + 1;
+		return best;
 	}
 
 	//stolen from Buildingcombatai
 	public bool IsInCombatRange(Target testTarget) {
-		if (testTarget == null) {
-			return false ;
-		}
-		if (testTarget.IsCombatEntity()) {
+		// Uses the same tile check as BuildingCombatAI but with no minimum. For example, with
+		// range 2, a raw distance of 3 passes.
+		return DistanceToBuilding(testTarget, building.TileMapBaseLoc) <= building.GetCombatStats().range;
+	}
+
+	/// <summary>
+	/// Returns the smallest decremented distance from a tile the target covers to a footprint tile
+	/// around baseTile, or int.MaxValue when there is nothing to measure.
+	/// </summary>
+	int DistanceToBuilding(Target testTarget, Vector2 baseTile) {
+		int closest = int.MaxValue;
+		if (testTarget != null && testTarget.IsCombatEntity()) {
 			TileItem item = testTarget.GetEntity() as TileItem;
-			// Uses the same tile check as BuildingCombatAI but with no minimum: any covered tile
-			// whose decremented distance to a footprint tile is at most the range passes. For
-			// example, with range 2, a raw distance of 3 passes.
 			TileMap.Instance.GetAllSmallerTilesWithinBuildingTileWorldPos( TileMap.Instance.GetWorldPosFromTileLoc(item.TileMapBaseLoc), ref isInCombatRangeFromTiles);
-			int range = building.GetCombatStats().range;
 			foreach(Vector2 tile in isInCombatRangeFromTiles )
 			{
 				foreach(Vector2 footprintTile in building.Footprint)
 				{
-					Vector2 targetTile =  building.TileMapBaseLoc - footprintTile;
+					Vector2 targetTile =  baseTile - footprintTile;
 					int distance = TileMapUtils.DistanceTileBased(tile, targetTile);
 					distance--;
-					if (distance <= range )
-					{
-						return  true;
-					}
+					closest = Mathf.Min(closest, distance);
 				}
 			}
-			return false;
-		}
-		return false;
+		}
+		return closest;
 	}
 	
 	private ELNERO_List<Vector2> isInCombatRangeFromTiles = new ELNERO_List<Vector2>();
@@ -158,16 +220,26 @@
 	Target tryTarget;
 
 	/// <summary>
-	/// Returns the first live candidate in range, in set order; canTarget accepts every unit.
-	/// </summary>
-	Target findTarget() {
+	/// Returns the live candidate closest to the building, or null when there is none. With
+	/// inRangeOnly, candidates outside the combat range are passed over. canTarget accepts every
+	/// unit.
+	/// </summary>
+	Target findTarget(bool inRangeOnly) {
+		Target closestTarget = null;
+		int closestDistance = int.MaxValue;
 		foreach (Unit unit in possibleTargets) {
+			// A destroyed unit may still be in the set.
+			if (unit == null || !unit.IsAlive() || !canTarget(unit)) {
+				continue;
+			}
 			tryTarget = Target.CreateForCombatEntity(unit);
-			if (unit.IsAlive() && canTarget(unit) && IsInCombatRange(tryTarget)) {
-				return tryTarget;
-			}
-		}
-		return null;
+			int distance = DistanceToBuilding(tryTarget, GetBaseTile());
+			if (distance < closestDistance && (!inRangeOnly || IsInCombatRange(tryTarget))) {
+				closestTarget = tryTarget;
+				closestDistance = distance;
+			}
+		}
+		return closestTarget;
 	}
 
 	bool canTarget(Unit unit) {
